Swipe.Type declares Diagonal_Left and Diagonal_Right, but the recognizer never produces them. Every swipe is forced onto its dominant axis, so a deliberate 45-degree flick comes out as Left, Right, Up or Down depending on a few pixels. A reported swipe also gives only its start point. A caller cannot tell how far or in which vertical sense the finger went.

Callers should be able to opt in to diagonal swipes with an angular tolerance. Each swipe should also report where it was recognized. Existing callers that do not opt in must get exactly what they get today.

Today RecognizeSwipe fires once the distance from g.startPos reaches m_swipeLength. It normalizes the delta and compares the absolute x and y components. If x is at least as large, it adds Left or Right by the sign of x. Otherwise it adds Up or Down by the sign of y, with negative y meaning Up. Nothing anywhere produces Swipe.Type.Diagonal_Left or Diagonal_Right, even though the enum offers them. To a reader of the public type, a diagonal swipe looks supported. In practice a drag of (30, 30) is a tie and comes out Right, and a drag of (29, 30) comes out Down. Near the diagonal the result flips on a pixel. That is the weakness I want to fix. Diagonals are either unavailable or a coin toss.

The Swipe struct is the other half of the gap. It carries only type, originX and originY. Even if diagonals were reported, a Diagonal_Right would not say whether the finger went up-right or down-right. A caller would need the far point to find out. So the struct should also carry the position at which the swipe was recognized. That is the pos handed to RecognizeSwipe, either the first Move at or beyond the swipe length or the release point. Adding endX and endY is additive. Code that reads originX still compiles and still gets the start position truncated to ints.

Compatibility rules out turning diagonals on for everyone. Some callers construct Gestures(0.1f, 0.02f, 0.3f) and expect specific sequences such as Right, or Up followed by Down. If a band around 45 degrees were always active, some of those drags might well be reclassified. So the existing three-argument constructor keeps its behaviour and delegates to a new four-argument one with a tolerance of zero. At zero, the new check returns false before doing any math, and the old dominant-axis logic runs unchanged.

The tolerance is in degrees and is measured from the 45-degree line. I fold the delta into the first quadrant with Mathf.Atan2(Mathf.Abs(delta.y), Mathf.Abs(delta.x)) * Mathf.Rad2Deg. That gives an angle from the horizontal between 0 and 90. The swipe is diagonal when Mathf.Abs(angle - 45) is strictly less than the tolerance. I clamp the tolerance to 0..45 in the constructor. At 45, every direction except an exact axis counts as diagonal. Anything larger would mean nothing more.

Another option would be to carve the circle into eight equal sectors and drop the tolerance. That silently changes the feel for any caller who opts in, and it offers no tuning. A tolerance also lets a caller ask for diagonals only when the user is clearly aiming for one, say within 10 degrees, and leave everything else on the axes. A further option would add an "upward" flag next to the diagonal types. The end position answers that question and more, and it also gives the length of the move, so it serves better.

Some cases I want to check. A delta of (30, -40) has an angle of atan(40/30), about 53.13 degrees, which is about 8.13 from the diagonal. Under the current lines it is Up, as the existing comment says. Under the new lines with the three-argument constructor it is still Up. With a tolerance of 10 it is Diagonal_Right, because x is positive. With a tolerance of 5 it stays Up, because 8.13 is not below 5. I am putting exactly this example into the RecognizeSwipe comment. The old comment stays true only for the zero-tolerance case and has to be mended.

A second example is the exact diagonal (30, 30). Today and at zero tolerance the tie goes horizontal and gives Right. With any positive tolerance the angle is exactly 45, the difference is 0, and the result is Diagonal_Right. The mirrored (-30, 30) gives Diagonal_Left. Its endY being larger than originY tells the caller the finger went down, because y grows downward here.

Zero x is a corner case. A pure vertical delta has an angle of 90. Its difference of 45 is never strictly below a clamped tolerance, so it is never diagonal. The sign test on delta.x in the diagonal branch therefore never sees an x of zero. A zero-length delta can only reach this code if m_swipeLength is 0 or less. Atan2(0, 0) is 0, which is not diagonal, and the fallback axis logic gives Right just as today. A NaN tolerance passes through Mathf.Clamp as NaN, and the strict less-than then fails. In that case diagonals stay off rather than misfiring. That is acceptable and needs no extra guard.

The shape of RecognizeSwipe changes slightly. I compute the raw delta once, ask the new private IsDiagonal helper, and return early with a diagonal swipe. Otherwise I copy the delta into direction, normalize it as before, and run the unchanged axis comparison. Normalizing never affected the signs or the magnitude comparison, so the axis results match the current ones exactly. The helper works on the raw delta. Atan2 is scale-free, so normalization does not matter there.

AddSwipe gains an end parameter and fills endX and endY by truncating, the same way origin is truncated. Swipe is a struct built from an unassigned local, so every field must be assigned before m_swipes.Add. The two new assignments are needed for the code to compile, not just for tidiness. Every call site of AddSwipe is inside RecognizeSwipe, so all of them change together.

Nothing in AddTouch needs to change. The Move and End branches already pass the current position to RecognizeSwipe. The Recognized phase still blocks later moves and the release, so one drag still yields one swipe, diagonal or not. Taps are untouched. They still record the start position, and the swipe test still runs before the tap test on release.

The remaining changes follow from the above. The file's header comment should mention that swipes can be reported along a diagonal when a tolerance is set. The first constructor's summary should say that it recognizes no diagonals. The new constructor's summary should give the unit, the clamp and what zero means. A short summary on Swipe should say when the diagonal types appear and how endY tells the vertical sense. A new m_diagonalTolerance field sits with the other settings.

For tests, I want the three-argument constructor pinned to the old results. A (30, -40) drag should still give Up and a (30, 30) drag should still give Right, with originX unchanged. Using the four-argument constructor with a tolerance of 10, the same drags should give Diagonal_Right twice. A (-30, 30) drag should give Diagonal_Left. A tolerance of 5 should leave (30, -40) as Up. The swipe length should be small enough for those deltas to pass it, for example on a known screen width. Further checks should confirm that endX and endY equal the recognizing move's coordinates rather than the later release, and that a pure vertical drag stays Up or Down even at a tolerance of 45.

@@ -1,8 +1,9 @@
 /*
  * Turns touches for finger ids 0 to 7 into swipes and taps. AddTouch moves each finger's Gesture
  * record through its phases. A move or release at least the swipe length from the start becomes
- * one swipe. A release within the tap distance and time becomes a tap. Results collect in lists,
- * read as arrays through Swipes and Taps, until ClearGestures or Reset empties them.
+ * one swipe, reported along an axis or, when a diagonal tolerance is set, along a diagonal. A
+ * release within the tap distance and time becomes a tap. Results collect in lists, read as arrays
+ * through Swipes and Taps, until ClearGestures or Reset empties them.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
 	
 	public struct Swipe
 	{
+		/// <summary>
+		/// Diagonal_Left and Diagonal_Right are only reported when the diagonal tolerance is above
+		/// zero. They give the horizontal sense of the move; endY against originY tells whether it
+		/// went up or down.
+		/// </summary>
 		public enum Type
 		{
 			None,
@@ -48,6 +54,8 @@
 		public Type		type;
 		public int		originX;
 		public int		originY;
+		public int		endX;
+		public int		endY;
 	};
 	
 	public struct Tap
@@ -59,9 +67,19 @@
 	/// <summary>
 	/// swipeLength and maxTapDist are fractions of the screen width in pixels. For example, 0.1 on
 	/// a 1080-pixel-wide screen gives 108 pixels. maxTapTime uses the same units as
-	/// dri.App.realTime.
+	/// dri.App.realTime. This form recognizes no diagonal swipes.
 	/// </summary>
 	public Gestures(float swipeLength, float maxTapDist, float maxTapTime)
+		: this(swipeLength, maxTapDist, maxTapTime, 0.0f)
+	{
+	}
+
+	/// <summary>
+	/// diagonalTolerance is in degrees and clamped to 0..45. A swipe whose direction lies less than
+	/// that many degrees from a 45-degree diagonal is reported as Diagonal_Left or Diagonal_Right
+	/// instead of along its dominant axis. Zero turns diagonals off.
+	/// </summary>
+	public Gestures(float swipeLength, float maxTapDist, float maxTapTime, float diagonalTolerance)
 	{
 		m_gestures = new Gesture[8];
 		for(int i = 0; i < m_gestures.Length; ++i)
@@ -77,6 +95,7 @@
 		m_swipeLength = UnityEngine.Screen.width * swipeLength;
 		m_maxTapDist = UnityEngine.Screen.width * maxTapDist;
 		m_maxTapTime = maxTapTime;
+		m_diagonalTolerance = Mathf.Clamp(diagonalTolerance, 0.0f, 45.0f);
 	}
 
 	/// <summary>
@@ -213,9 +232,12 @@
 	}
 	
 	/// <summary>
-	/// Direction comes from the dominant axis, and ties go horizontal. A delta of (30, -40) has the
-	/// larger y magnitude and a negative y, so it is reported as Up. The swipe's origin is the
-	/// start position truncated to ints.
+	/// With the diagonal tolerance at zero, direction comes from the dominant axis, and ties go
+	/// horizontal. A delta of (30, -40) has the larger y magnitude and a negative y, so it is
+	/// reported as Up. With a tolerance above zero the angle from the horizontal is checked first:
+	/// (30, -40) lies about 53 degrees from the horizontal, about 8 from the diagonal, so a
+	/// tolerance of 10 reports it as Diagonal_Right while 5 still gives Up. The swipe's origin is
+	/// the start position and its end the position passed in, both truncated to ints.
 	/// </summary>
 	private bool RecognizeSwipe(Gesture g, Vector2 pos)
 	{
@@ -226,26 +248,48 @@
 		}
 
 		g.phase = Gesture.Phase.Recognized;
-		Vector2 direction = pos - g.startPos;
+		Vector2 delta = pos - g.startPos;
+		if(IsDiagonal(delta))
+		{
+			AddSwipe((delta.x < 0.0f ? Swipe.Type.Diagonal_Left : Swipe.Type.Diagonal_Right), g.startPos, pos);
+			return true;
+		}
+
+		Vector2 direction = delta;
 		direction.Normalize();
 		if(Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
 		{
-			AddSwipe((direction.x < 0.0f ? Swipe.Type.Left : Swipe.Type.Right), g.startPos);
+			AddSwipe((direction.x < 0.0f ? Swipe.Type.Left : Swipe.Type.Right), g.startPos, pos);
 		}
 		else
 		{
-			AddSwipe((direction.y < 0.0f ? Swipe.Type.Up : Swipe.Type.Down), g.startPos);
+			AddSwipe((direction.y < 0.0f ? Swipe.Type.Up : Swipe.Type.Down), g.startPos, pos);
 		}
 		
 		return true;
 	}
 
-	private void AddSwipe(Swipe.Type type, Vector2 origin)
+	private bool IsDiagonal(Vector2 delta)
+	{
+		if(m_diagonalTolerance <= 0.0f)
+		{
+			return false;
+		}
+
+		// Angle from the horizontal, folded into 0..90 degrees whatever the quadrant. A pure
+		// vertical or horizontal delta is 45 degrees off and never passes the clamped tolerance.
+		float angle = Mathf.Atan2(Mathf.Abs(delta.y), Mathf.Abs(delta.x)) * Mathf.Rad2Deg;
+		return Mathf.Abs(angle - 45.0f) < m_diagonalTolerance;
+	}
+
+	private void AddSwipe(Swipe.Type type, Vector2 origin, Vector2 end)
 	{
 		Swipe swipe;
 		swipe.type = type;
 		swipe.originX = (int)origin.x;
 		swipe.originY = (int)origin.y;
+		swipe.endX = (int)end.x;
+		swipe.endY = (int)end.y;
 		m_swipes.Add(swipe);
 	}	
 
@@ -278,5 +322,6 @@
 	private float			m_swipeLength;
 	private float			m_maxTapDist;
 	private float			m_maxTapTime;
+	private float			m_diagonalTolerance;
 };
 }
